When the start-up version check fails, the login screen shows a server error popup and then stays stuck. The loading panel is gone, the guest button is still hidden, and nothing sends the check again. A short network drop at launch therefore leaves the player with no way forward except restarting the app.

A failed check should quietly try again a couple of times, with a short pause between tries. If it still fails, the player should get the network error popup with a retry option that runs a fresh check, instead of the plain server error popup.

At start the login screen sends a "versions" request through CheckClientVersoin. Before the request goes out, it hides the update popup and the guest button and raises the loading panel. The reply goes to CallbackVersions. That method hides the loading panel at once, whatever the outcome. On a non-zero status it clears any popup, builds a PopupErrorMessage through UIUtil.ErrorPopupProcess tagged "VersionsCallback", and returns. Its own comment says that nothing retries the check.

That is the gap. The guest button only becomes active in the success branch, after the version comparison finds the client up to date. A failure therefore leaves the screen with the panel down, the guest button hidden, and a popup whose only effect is to close. The check never runs again.

I want two things. First, a small number of automatic retries, so that a brief drop recovers without the player noticing. Second, once those are used up, a popup whose yes button starts the check over. The file already has the second pattern. When a bundle download fails, Load calls UIUtil.ErrorPopupBuilderCallback with a yes delegate that removes the popup and restarts the load, CallbackRemovePopup as the no handler, and the "~popupnetworkerror" text. I reuse that call in exactly the same shape. The only differences are the tag "VersionsCallback", kept from the current popup, and the real statusCode in place of 404. This means no new popup type and no new locale key. The yes delegate calls CallbackRemovePopup and then CheckClientVersoin. The no handler only closes the popup, as it does for the download error.

I also considered the by-name PopupAlarm YESORNO style that IsJoinMemberCallback uses. That would need public handlers bound by string and a message key chosen for this case. The delegate form keeps everything typed, and the file already uses it for the same kind of network failure, so I prefer it.

For the automatic part, I split CheckClientVersoin. It keeps its name, because Start calls it and the retry popup will call it. It still hides the update popup and the guest button and raises the loading panel. It then resets a retry counter and hands off to a new private method that only builds the JSON body with "OS" set to "android" and sends the request to CallbackVersions. The request body stays exactly as it is. A server may depend on that field, and the login chain's own versions request sends the same value.

A small coroutine waits a fixed delay and then calls the send method. This is why the send method has to be separate: a retry must not reset the counter, or the retries would never run out. Keeping the hide-and-show steps out of the retry also means the guest button and update popup are not touched again while the panel stays up.

The counter is an int field, versionCheckRetries. Two private constants sit next to it: MaxVersionCheckRetries set to 2 and VersionCheckRetryDelay set to 2 seconds. I keep them as constants rather than serialized fields. The scene setup code wires the inspector fields by hand, and a new public field would just sit there at zero unless that wiring changed.

CallbackVersions changes shape. On a non-zero status it first checks versionCheckRetries < MaxVersionCheckRetries. If so, it increments the counter, starts the retry coroutine and returns, leaving the loading panel up so the screen does not flicker between tries. Only when the retries are used up does it lower the panel, call UIUtil.RemovePopup, and show the retry popup. On success it lowers the panel and sets the counter back to 0 before storing the version data. Everything after that point stays as it is: the per-platform latest version, the string inequality against Application.version, the store page, and the notice web view with the guest button.

Here is a concrete case. Suppose the first reply arrives with status 7. Today the panel drops, the server error popup appears, and the screen stays stuck. With the new lines, the counter is 0, so 0 < 2 holds. The counter becomes 1, and two seconds later the request goes out again. If that reply also fails, 1 < 2 holds, the counter becomes 2, and a third request follows after another two seconds. If the third also fails, 2 < 2 is false, so the panel drops and the network error popup appears. That makes three requests in total before the player sees anything.

Now suppose the second request succeeds. The success branch lowers the panel and resets the counter to 0, and from there the flow is identical to a first-try success. If the player later taps yes on a retry popup, CheckClientVersoin hides the guest button and update popup again, raises the panel, resets the counter, and the same three-try budget applies.

One edge case is the pause itself. WaitForSeconds runs on scaled time. Elsewhere the screen sets Time.timeScale to 0 while Facebook UI covers the game, and that flow starts from the Facebook button, which nothing in this class hides before the version check finishes. So at start-up a Facebook sign-in could pause time during the wait, and it is worth confirming that nothing pauses time that early. Another edge case is leaving the scene during a wait. The coroutine belongs to this MonoBehaviour, so Unity stops it when the object is destroyed, and no stray request fires after a scene change.

Retrying every non-zero status is deliberate. CallbackVersions cannot tell a transport failure from a server-side refusal, and the retries are bounded and cheap. A persistent server error still ends in the popup after two extra requests.

The header comment describing the start-up check needs to mention the retries and the popup. The CallbackVersions comment that says nothing retries the check has to go, since it becomes false. The comment on the send step needs to say that the reply may lead to another try. The later login chain has its own VersionsCallback and its own failure handling, and it stays untouched. So do doLogin, the consent flow and the bundle loader.

A test should drive CallbackVersions with failing statuses and pin three things. Two failures do not lower the loading panel and create no popup. The third failure lowers the panel and builds the network error popup. A success after one failure resets the counter, so a later manual retry again gets two automatic retries. A further test should check that invoking the popup's yes path calls CheckClientVersoin, which hides the guest button and raises the panel before the new request.

@@ -1,5 +1,6 @@
 /*
- * Runs the login screen. At start it asks the server for client versions. If this platform's
+ * Runs the login screen. At start it asks the server for client versions, sending a failed check
+ * again a few times before a popup offers a manual retry. If this platform's
  * newest version differs from the app's, it shows the update popup and the store page; otherwise
  * it opens the notice web view and shows the guest button. A login attempt picks a LoginMethod,
  * raises the loading panel and starts a fixed chain of server requests: item, shop, manager, the
@@ -84,6 +85,19 @@
     /// </summary>
     private bool loginEvent;
 
+    /// <summary>
+    /// How many times the start-up version check has been sent again automatically since the last
+    /// fresh check; CheckClientVersoin resets it, and so does a successful CallbackVersions.
+    /// </summary>
+    private int versionCheckRetries;
+
+    /// <summary>
+    /// A failed start-up version check is sent again this many times, each after
+    /// VersionCheckRetryDelay seconds, before the retry popup is shown.
+    /// </summary>
+    private const int MaxVersionCheckRetries = 2;
+    private const float VersionCheckRetryDelay = 2.0f;
+
     //웹뷰
     private WebViewObject webViewObject;
 
@@ -1298,29 +1312,62 @@
 
         mLoadingPanel.gameObject.SetActive(true);
 
+        // A fresh check, from Start or from the retry popup, gets the full number of automatic
+        // retries again.
+        versionCheckRetries = 0;
+
+        RequestClientVersions();
+    }
+
+    /// <summary>
+    /// Sends one versions request; used for the first try and for each automatic retry.
+    /// </summary>
+    private void RequestClientVersions()
+    {
         JSONClass jsonNode = new JSONClass();
         jsonNode["OS"] = "android";
 
         // The reply is handled by CallbackVersions, which decides between the update path and
-        // normal login.
+        // normal login, or sends the request again after a failure.
         WebNetworkUtil.requestWithString("versions", jsonNode.ToString(), this, new WebNetworkUtil.webNetworkCallback(CallbackVersions));
     }
 
+    private IEnumerator RetryClientVersions()
+    {
+        // Waits before asking again so a brief network drop has time to recover; the loading
+        // panel stays up meanwhile.
+        yield return new WaitForSeconds(VersionCheckRetryDelay);
+
+        RequestClientVersions();
+    }
+
     private void CallbackVersions(int statusCode, string jsonString)
     {
-        // The loading panel is hidden first, whatever the outcome; an error shows the server popup
-        // and nothing retries the check.
+        if (statusCode != 0)
+        {
+            // A failed check is sent again automatically, up to MaxVersionCheckRetries times, with
+            // the loading panel left up so the screen does not flicker between tries.
+            if (versionCheckRetries < MaxVersionCheckRetries)
+            {
+                versionCheckRetries++;
+                StartCoroutine(RetryClientVersions());
+
+                return;
+            }
+
+            // Once the automatic retries are used up the panel comes down and the network error
+            // popup offers a manual retry: yes starts a fresh check, no only closes the popup.
+            mLoadingPanel.gameObject.SetActive(false);
+
+            UIUtil.RemovePopup();
+
+            UIUtil.ErrorPopupBuilderCallback(objAnchorBG.transform, delegate { CallbackRemovePopup(); CheckClientVersoin(); }, CallbackRemovePopup, "VersionsCallback", statusCode, "~popupnetworkerror", string.Empty);
+
+            return;
+        }
+
         mLoadingPanel.gameObject.SetActive(false);
-
-        if (statusCode != 0)
-        {
-            UIUtil.RemovePopup();
-
-            PopupErrorMessage popup = UIUtil.MakePopup<PopupErrorMessage>(objAnchorBG.transform).GetComponent<PopupErrorMessage>();
-            UIUtil.ErrorPopupProcess(popup, "VersionsCallback", statusCode, jsonString);
-
-            return;
-        }
+        versionCheckRetries = 0;
 
         VersionsDataManager.GetInstance().SetJsonString(jsonString);
 
